The file delete step can only remove one file, named exactly. Scripts that need to clear export files whose names vary from run to run have no way to do so: a path such as C:\Export\*.csv just sends the step down its failure route. Let the file name in the configured path use * and ?, deleting every match in that folder. Exact paths must behave as they do now.

The step passes Config.FilePath straight to File.Delete, which takes one literal path. Windows does not allow * or ? in a file name, so a path whose file name holds either one can only make the call throw, and the header comment says that a throwing delete leads to NextStepIdIfFailed. With a.csv, b.csv and c.txt in C:\Export, the path C:\Export\*.csv deletes nothing today and takes the failure route. Since no such path can succeed now, giving these characters a meaning should not disturb a script that already works.

I put the decision in a small private method and keep the call inside the same try, so whatever it throws still counts as a failed step. The pattern lives in the existing FilePath setting, which spares the configuration a second field and leaves saved scripts alone. Only the part after the last separator is tested for wildcards. Testing the whole path would misread an extended path such as \\?\C:\Export\a.csv, whose prefix contains a question mark although it names one file. A wildcard in a folder name therefore gains no meaning and still fails.

With the new lines, C:\Export\*.csv lists the folder, deletes a.csv and b.csv, leaves c.txt and continues at NextStepId. C:\Export\a.csv has no wildcard in its name, so it goes to File.Delete exactly as before, and so do an empty or null path. A bare *.csv has no folder part, and Directory.GetFiles rejects an empty folder, so I use the current directory there, which is also where File.Delete resolves a bare name.

A pattern that matches nothing gives an empty list and the step succeeds, in line with the existing rule that a missing file is a success. A missing folder throws while listing and fails the step, again as for a single file. If one match is locked, the loop stops there: files deleted earlier stay deleted, the step fails, and a later run can pick up the rest. I prefer that to carrying on and collecting errors, because the step has only one failure route anyway. Subfolders are not searched, since a delete should not reach further than the path suggests. One thing to know is that .NET Framework lets a three-letter extension in a pattern match longer ones too, so *.xls can also take .xlsx files; whether that applies depends on the runtime in use.

Tests should pin down that a pattern removes only the matches in the named folder, that a pattern without matches ends at NextStepId, that a pattern in a missing folder ends at NextStepIdIfFailed, and that an exact path removes just its own file. The header comment and the comment above the delete describe a single file, so both need to mention patterns.

@@ -1,5 +1,6 @@
 /*
- * Step that deletes the file at the configured path. It then goes to NextStepId, or to
+ * Step that deletes the file at the configured path, or every matching file when the file name
+ * in that path holds the wildcards * or ?. It then goes to NextStepId, or to
  * NextStepIdIfFailed when the delete throws. The reader is not used, and both checks always
  * succeed.
  */
@@ -38,8 +39,9 @@
             {                
                 // File.Delete does not throw when the file is missing, so a path that names no
                 // file still counts as success. An empty path, a missing directory or denied
-                // access throws and fails the step.
-                File.Delete(Config.FilePath);
+                // access throws and fails the step. A pattern that matches nothing is a success
+                // as well.
+                DeleteFiles(Config.FilePath);
                 Result = CheckExecution(reader);
                 Result.NextStepId = Config.NextStepId;
             }
@@ -52,6 +54,35 @@
             }
 
             return Result;
+        }
+
+        // Windows allows neither character in a file name, so a name holding one is a pattern.
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Deletes the file at the path, or every match when its file name holds a wildcard.
+        /// Subdirectories are not searched. The first file that cannot be deleted ends the loop.
+        /// </summary>
+        private static void DeleteFiles(string path)
+        {
+            string pattern = Path.GetFileName(path);
+            if (pattern == null || pattern.IndexOfAny(Wildcards) < 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // A bare pattern refers to the current directory, as a bare file name does.
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            foreach (string file in Directory.GetFiles(directory, pattern))
+            {
+                File.Delete(file);
+            }
         }
 
         public override ActionResult CanExecute(MBasicInstrumentReader reader)
